A countdown whose window is given in local times goes wrong in two ways. If the clocks change inside the window, the remaining time and the bar are an hour off until the change, then jump. And if the same limit is first read as UTC and then switched to local time, a countdown that already counted as ended stays ended, although time is left. Players see false deadlines. Local windows should count real elapsed time, and switching UseLocalTime should start the countdown afresh, so the end event may fire once more on the new reading. UTC windows must count as today.

The countdown picks its clock from m_UseLocalTime, DateTime.Now or DateTime.UtcNow, and subtracts it from value.endDate. The window length is value.endDate minus value.startDate. DateTime subtraction works on the plain clock reading and knows nothing of offsets. For UTC that is right. For local times it only holds while the offset is the same at both ends, so a window that spans a daylight saving change is measured an hour too short or too long.

The second fault is in the restart condition. The block that clears m_Ended and m_LastTickSecond runs only when m_ShownLimit differs from value. The time reference is not part of that test, yet it decides which moment endDate stands for. If a limit is judged ended under one reference, the m_Ended check returns early from then on, and changing UseLocalTime does nothing. This matters in practice: SpecialOfferNotificationButton sets UseLocalTime from the timeReference of the next offer, so a bar can well change reference during its life, and an update may run before the flag is set.

Take a zone two hours ahead of UTC in summer and one in winter, with a limit from Saturday 12:00 to Sunday 12:00 local and the clocks going back that night. On Saturday at 18:00 the present lines give 18 hours remaining out of a 24 hour window, a share of 0.75. In truth the end is Sunday 11:00 UTC and now is Saturday 16:00 UTC, so 19 hours are left of 25, a share of 0.76. The new lines give exactly that. Today the countdown would also leap back up by an hour when the clock is set back.

For the switch, take a zone five hours behind UTC, an end of 14:00 and a local time of 13:00, which is 18:00 UTC. Read as UTC, the remaining time is negative and is clamped to zero, so the limit counts as ended. Setting UseLocalTime to true leaves it there today. With the reference in the restart condition, the next update converts the end to 19:00 UTC and shows one hour left.

I convert both dates to UTC and always count against DateTime.UtcNow. Keeping DateTime.Now and adding a correction for the offset difference would need the same conversion in a less obvious form, and the window length would need it separately. The conversion happens once at the restart and not on each update, since the inputs only change there. I keep the reset in the update rather than in the setter: if both the limit and the flag change between two updates, there is one restart, and no end event fires from inside a property assignment.

The Kind of a date needs care. Today a local window counts by the clock reading whatever the Kind says, while ToUniversalTime leaves a date marked UTC untouched. So such a date is first marked local, which keeps its reading. Dates already marked local go through unaltered, and unspecified ones are taken as local by ToUniversalTime itself. The check for an unset endDate stays on the raw value, because a converted default date need not equal the default any more.

Two results are worth knowing. An unspecified end inside the hour that occurs twice is taken as standard time, so it ends at the second pass, where today it ends at the first. And the end event can fire again for the same value after a switch, so the class summary, which promises once per value, has to say so. Since the converted dates are held until the next restart, TimeLimit.Equals must look at both dates; it probably does, but that is to be checked.

A test can pin the switch in any zone: a limit that ended days ago should raise the end event once, and once more after UseLocalTime changes and another update runs. Setting the same flag again should raise nothing. The clock change itself depends on the zone of the machine, so a test for it should compare with dates passed through ToUniversalTime, and a UTC limit should show the same remaining time as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Counts down a TimeLimit: the fill shows the part of the window left and the text the time
     /// left (hours:mm:ss). Each second it fires the tick event, and once the end is reached the
-    /// end event (once per value). Times are UTC unless UseLocalTime is set.
+    /// end event (once per value and time reference). Times are UTC unless UseLocalTime is set;
+    /// local times are converted, so that a clock change within the window is counted correctly.
     /// </summary>
     public class TimeLimitProgressBar : ValueViewBase<TimeLimit>
     {
@@ -28,9 +29,15 @@
         private bool m_Ended;
         private long m_LastTickSecond = long.MinValue;
         private TimeLimit m_ShownLimit;
+        private bool m_ShownAsLocalTime;
+
+        // The shown window in UTC, set whenever the countdown restarts.
+        private DateTime m_StartUtc;
+        private DateTime m_EndUtc;
 
         /// <summary>
-        /// True when the window's dates are local times.
+        /// True when the window's dates are local times. Changing it restarts the countdown at
+        /// the next update, as the same dates then stand for other moments.
         /// </summary>
         public bool UseLocalTime
         {
@@ -38,11 +45,27 @@
             set { m_UseLocalTime = value; }
         }
 
+        /// <summary>
+        /// Converts a clock reading in local time to UTC, whatever kind the date is marked with.
+        /// </summary>
+        private static DateTime LocalToUtc(DateTime time)
+        {
+            // ToUniversalTime would leave a date marked as UTC as it is.
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = DateTime.SpecifyKind(time, DateTimeKind.Local);
+            }
+            return time.ToUniversalTime();
+        }
+
         public override void DoPerformUpdate()
         {
-            if (!m_ShownLimit.Equals(value))
+            if (!m_ShownLimit.Equals(value) || m_ShownAsLocalTime != m_UseLocalTime)
             {
                 m_ShownLimit = value;
+                m_ShownAsLocalTime = m_UseLocalTime;
+                m_StartUtc = m_UseLocalTime ? LocalToUtc(value.startDate) : value.startDate;
+                m_EndUtc = m_UseLocalTime ? LocalToUtc(value.endDate) : value.endDate;
                 m_Ended = false;
                 m_LastTickSecond = long.MinValue;
             }
@@ -51,13 +74,12 @@
                 return;
             }
 
-            DateTime now = m_UseLocalTime ? DateTime.Now : DateTime.UtcNow;
-            TimeSpan remaining = value.endDate - now;
+            TimeSpan remaining = m_EndUtc - DateTime.UtcNow;
             if (remaining < TimeSpan.Zero)
             {
                 remaining = TimeSpan.Zero;
             }
-            double window = (value.endDate - value.startDate).TotalSeconds;
+            double window = (m_EndUtc - m_StartUtc).TotalSeconds;
 
             if (m_Fill)
             {
